When a payment header component is created, it shows only the amount and the date. The payee name and the text lines stay as the layout defines them until a change to each is reported, so a header that already holds them looks incomplete, and the rule that collapses an empty view is not yet applied. All four parts of a new header should reflect the component's current state straight away, with an empty payee name or blank text lines collapsed from the start. Later changes should display exactly as they do now.

The constructor looks up its views, resolves two colors, and then writes the amount text, the amount color and the date text. It stops there. The file comment admits as much: payee name and text lines appear once their change hooks run. So half of the header is filled on creation and the other half depends on an event that may come later, or may not come at all if the data is already in place.

The cause is where the display rules live. For the payee name, both the text and the decision between visible and gone are written inside OnPayeeNameChanged. For the text lines, the join and the visibility test are written inside OnTextLinesChanged. Nothing else can apply those rules without copying them or raising a change that has not happened. The amount shows where copying leads: the constructor and OnValueChanged each carry their own version of the text assignment and the color choice.

There are two visible consequences. If the component already holds a payee name when the constructor runs, the name is missing until some later report. If it holds none, the view keeps whatever text and visibility the layout gives it, so the collapse that the payee comment promises does not hold for a fresh header. Whether the first case is common depends on when the base component receives its data, which still has to be checked. The second does not depend on that at all.

I want one private method per view that brings it in line with the current properties, called both from the constructor and from the matching hook. The amount method sets text and color, the date method sets text, and the other two set text and visibility. Each rule then exists once for these paths, and the initial display cannot drift away from the display after a change. The constructor becomes four calls after the colors are resolved, and that order matters because the amount method reads both color fields.

A smaller alternative is to have the constructor call the existing hooks with empty event arguments. I reject it because every hook ends by calling the base handler, which probably notifies others that something changed. Creating a component is not a change, and announcing one from a half-finished constructor could reach code that does not expect it. Pasting the payee and text line bodies into the constructor would avoid that, but it would double the two rules that are most likely to be adjusted later.

Take a component whose PayeeName is "Anna" and whose TextLines are "Ref 1" and "Inv 2" at the moment of construction. Under the present lines neither value reaches its view, and only amount and date are written. Under the new lines the payee view gets "Anna" and becomes visible, and the text view gets the two entries joined by a newline, so it shows two lines and is visible too. If OnPayeeNameChanged runs afterwards with the same name, it simply writes the same state again.

Now take a component with a null PayeeName and null TextLines. Today both views stay as the layout has them after construction. With the new behavior the payee text is assigned null and the view is gone, and the joined text is null, so the second view is gone as well. This is the one difference a screen may notice even without early data: space that the layout reserves for those two views is released immediately instead of at the first report. That matches what the hooks already do for the same values.

The edge rules have to move without being altered. The payee name is tested with IsNullOrEmpty, while the text lines are tested with IsNullOrWhiteSpace, so a payee name of a single space stays visible but a text of only spaces is hidden. It is tempting to fold both into one shared helper, yet that would quietly change one of them, so I keep the methods separate. The null check before the join also has to stay, since the constructor is now likely to meet a null list. The amount keeps its comparison: zero still takes the plus color, and -5 takes the minus color.

In the hooks, the order stays as it is. Each one refreshes its view first and then calls the base handler, so anything listening further down still finds the view up to date. The constructor's signature does not move either. Both banking component factories create the header from a panel and a view, and those calls compile and behave as before apart from the fuller initial display.

Comments need care as well. The file comment's statement about the constructor becomes false and has to describe the new behavior. The explanations of the payee collapse and the newline join belong with the methods that now hold those rules, so they move there, and the remark about zero goes along with the color choice.

A test should build the component over a layout with the four views and look at them before any change is reported. With data present, all four texts should match and both optional views should be visible; with null values, both should be gone. It should then change the payee name to an empty string and back, and check that the view collapses and returns. A last case with a whitespace-only text line pins down the difference between the two emptiness tests.

@@ -1,8 +1,8 @@
 /*
  * Shows a payment header's amount, date, payee name and text lines in four TextViews from the
- * given layout. Each view is updated when the base component reports a change, and the base
- * handler runs afterwards. The constructor fills only amount and date. Payee name and text lines
- * appear once their change hooks run.
+ * given layout. The constructor fills all four from the component's current state, so a payee
+ * name or text lines that are already set show at once, and empty ones are collapsed. Each view
+ * is updated again when the base component reports a change, and the base handler runs afterwards.
  */
 using System;
 
@@ -32,17 +32,17 @@
 			m_tPlusColor = BotTheme.GetColor(m_aValueTextView.Context, Resource.Attribute.shinyColorTextPlusAmount);
 			m_tMinusColor = BotTheme.GetColor(m_aValueTextView.Context, Resource.Attribute.shinyColorTextMinusAmount);
 
-			m_aValueTextView.Text = ValueText;
-			// A zero amount counts as positive and gets the plus color.
-			m_aValueTextView.SetTextColor(Value >= 0 ? m_tPlusColor : m_tMinusColor);
-
-			m_aDateTextView.Text = DateText;
+			// The change hooks only run on later changes, so the current state is shown here. The
+			// hooks themselves are not called, because nothing has changed yet.
+			UpdateValueView();
+			UpdateDateView();
+			UpdatePayeeNameView();
+			UpdateTextLinesView();
 		}
 
 		protected override void OnValueChanged(EventArgs e)
 		{
-			m_aValueTextView.Text = this.ValueText;
-			m_aValueTextView.SetTextColor(this.Value >= 0 ? m_tPlusColor : m_tMinusColor);
+			UpdateValueView();
 
 			base.OnValueChanged(e);
 		}
@@ -60,33 +60,57 @@
 
 		protected override void OnDateChanged(System.EventArgs e)
 		{
-			m_aDateTextView.Text = this.DateText;
+			UpdateDateView();
 
 			base.OnDateChanged(e);
+		}
+
+		protected override void OnPayeeNameChanged(EventArgs e)
+		{
+			UpdatePayeeNameView();
+
+			base.OnPayeeNameChanged(e);
+		}
+
+		protected override void OnTextLinesChanged(EventArgs e)
+		{
+			UpdateTextLinesView();
+
+			base.OnTextLinesChanged(e);
+		}
+
+		/// <summary>
+		/// Shows the amount and its color. A zero amount counts as positive and gets the plus color.
+		/// </summary>
+		private void UpdateValueView()
+		{
+			m_aValueTextView.Text = this.ValueText;
+			m_aValueTextView.SetTextColor(this.Value >= 0 ? m_tPlusColor : m_tMinusColor);
+		}
+
+		private void UpdateDateView()
+		{
+			m_aDateTextView.Text = this.DateText;
 		}
 
 		/// <summary>
 		/// An empty or null payee name collapses the view instead of leaving a blank line.
 		/// </summary>
-		protected override void OnPayeeNameChanged(EventArgs e)
+		private void UpdatePayeeNameView()
 		{
-			m_aPayeeNameTextView.Text = PayeeName;
-			m_aPayeeNameTextView.Visibility = !String.IsNullOrEmpty(PayeeName) ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
-
-			base.OnPayeeNameChanged(e);
+			m_aPayeeNameTextView.Text = this.PayeeName;
+			m_aPayeeNameTextView.Visibility = !String.IsNullOrEmpty(this.PayeeName) ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
 		}
 
 		/// <summary>
 		/// Lines are joined with newlines. For example, ["Ref 1", "Inv 2"] shows as two lines. A
 		/// null list, or text that is only whitespace, hides the view.
 		/// </summary>
-		protected override void OnTextLinesChanged(EventArgs e)
+		private void UpdateTextLinesView()
 		{
 			string sText = (this.TextLines != null) ? String.Join("\n", this.TextLines) : null;
 			m_aTextLinesTextView.Text = sText;
 			m_aTextLinesTextView.Visibility = !String.IsNullOrWhiteSpace(sText) ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
-
-			base.OnTextLinesChanged(e);
 		}
 
 		private Color m_tPlusColor;
